The menu tests prove less than they seem to. The folder checks after deleting a player or a world build a path with a stray dollar sign, so the folder they look for never exists and the checks always pass. No test confirms that a folder existed before deletion, or that a deletion survives a relaunch. The "listed" test never counts what the menus show. Nothing covers deleting a player while a shared world stays. The tests should fail when saving, listing or deleting is really broken.

The deletion test ends each half with a folder check built as an interpolated string, `$"{PathHelper.WorldDataSavePath()}/${worldId}"`. In C# the leading `$` makes the literal interpolated, but the `$` in front of the second brace is plain text. With a world id of 7 the path ends in "/$7" instead of "/7". No save folder has that name, so `Assert.IsFalse(Directory.Exists(...))` passes whether or not the delete button did anything. The player half has the same flaw with `bobId`. Both checks are empty today.

Removing the stray character is only half the fix. A check that a folder is gone means something only if the folder was there before. Before each delete tap I want a matching `Assert.IsTrue(Directory.Exists(...))` on the same path. That also pins down that creating a player or a world writes a folder at the place the deletion code clears. Bob is found by `WorldHelper.GetSavedPlayers`, so his data is probably already on disk when the assertion runs, but that is exactly what the new check should prove rather than assume.

The same path expression appears twice, and I want it in more places, so I am putting it in two small private helpers next to `CreatePlayer`, `CreateWorld` and `Play`. One takes a world id and one takes a player id. Each joins the `PathHelper` save path and the id with a slash, exactly as the broken lines meant to. Keeping the format in one place stops the typo from coming back in a copy. I keep the slash-joined form rather than `Path.Combine`, so the tests keep building paths the way they did.

The deletion test also never relaunches after deleting. The other test makes a point of relaunching so that data comes from disk and not from memory. A delete that only drops the banner and the in-memory entry would pass today. After both deletions I relaunch and check that `GetSavedWorlds` is empty and that the single saved player is still named "Ann". This only adds checks, so nothing is loosened.

`CreatedPlayersAndWorldsAreSavedAndListed` promises listing in its name, but every assertion reads `WorldHelper` or the file system. None looks at the windows. After the first relaunch the state is fixed by the lines above it. There are two players, "Ann" and the one made from an empty name, and one world, "Home". Right after tapping `_playButton` the `PlayerWindow` is active, so its `PlayerBannerView` children should number 2. After tapping Ann's banner the `WorldWindow` is active and should show exactly one `WorldBanerView`. I take these counts while each window is on screen, because `GetComponentsInChildren` skips inactive objects by default. That is also why the existing deletion test counts `PlayerWindow` banners only after `_backButton`.

The deletion test already shows, almost by accident, that worlds are not owned by a player. Bob is created after Ann's world exists, and the "Home" banner is then found in Bob's world window. The other half of that rule has no test: deleting a player must not take shared worlds with it. A player delete that also wiped worlds would pass every current test.

So I am adding a test with the same setup: Ann makes "Home", then a relaunch, then Bob is created. It counts one world banner in Bob's world window, goes back, and deletes Ann through her banner's `_deleteWorld` button and the `DeleteWindow`. The player delete button really is named `_deleteWorld` on `PlayerBannerView`, as the existing test uses it, so I reuse that name rather than guessing another. Afterwards "Bob" is the only saved player, the single saved world keeps the id recorded before the delete, and its folder still exists. A relaunch then confirms both facts from disk.

I considered putting this into the existing deletion test instead of a new one. That test deletes the world first, so at the point where it deletes Bob there is no world left to protect, and changing its order would change what it proves. A separate test keeps each case readable and lets a failure name the broken rule.

The first-play test checks that one player and one tutorial world exist, but only through `WorldHelper`. I keep its three assertions and hold the single player and world in locals. Then I also assert that each has its folder under the save paths. The first play writes to disk and not only into `Main.Instance`, so it gets the same guarantee the other flows now get.

Here is how the world check reads with id 7 once the fix is in. Before the tap the helper gives ".../7", which exists, so the new `IsTrue` passes. After the delete it should be gone, so `IsFalse` now fails if the folder survives. Under the present lines the check looks at ".../$7" and passes in both cases. The player check behaves the same with Bob's string id.

All calls stay within what the file already uses. These are `Session.Tap`, `Session.Relaunch`, `GameSession.Find`, `GameSession.Banner`, `WorldHelper`, `PathHelper`, `Directory.Exists` and NUnit asserts, so no new import is needed. No production code changes and no existing assertion is removed or weakened.

One thing still needs checking when the tests run. Relaunching after a world is deleted must still land somewhere the next `Session` steps expect. The new relaunches come last in their tests and are followed only by `WorldHelper` reads, so they do not depend on which window opens.

@@ -22,8 +22,13 @@
             // The first-time flag is cleared, and exactly one player with a generated non-empty
             // name and one tutorial world must exist.
             Assert.IsFalse(Main.Instance.PrefsManager.FirstTimeComponent.Get());
-            Assert.IsNotEmpty(WorldHelper.GetSavedPlayers(Main.Instance).Single().Name);
-            Assert.IsTrue(WorldHelper.GetSavedWorlds(Main.Instance).Single().IsTutorial);
+            var player = WorldHelper.GetSavedPlayers(Main.Instance).Single();
+            var world = WorldHelper.GetSavedWorlds(Main.Instance).Single();
+            Assert.IsNotEmpty(player.Name);
+            Assert.IsTrue(world.IsTutorial);
+            // Both are written to their own folders, not only kept in memory.
+            Assert.IsTrue(Directory.Exists(PlayerFolder(player.Id)));
+            Assert.IsTrue(Directory.Exists(WorldFolder(world.WorldId)));
         }
 
         [Test]
@@ -38,8 +43,12 @@
             // Relaunching checks that players and worlds come back from disk, not from memory.
             Session.Relaunch();
             Session.Tap<PlayWindow>("_playButton");
+            // Both saved players are listed after the relaunch.
+            Assert.AreEqual(2, GameSession.Find<PlayerWindow>().GetComponentsInChildren<PlayerBannerView>().Length);
             // The second world is made for Ann, so two worlds exist across two players.
             Session.Tap(GameSession.Banner<PlayerBannerView>("_playerName", "Ann"), "_button");
+            // Worlds are shared, so Ann already sees the one world made by the other player.
+            Assert.AreEqual(1, GameSession.Find<WorldWindow>().GetComponentsInChildren<WorldBanerView>().Length);
             CreateWorld("");
             Session.Relaunch();
 
@@ -67,19 +76,52 @@
             Session.Tap<PlayWindow>("_playButton");
             CreatePlayer("Bob");
             int worldId = WorldHelper.GetSavedWorlds(Main.Instance).Single().WorldId;
+            // The folder must exist first, or its absence afterwards proves nothing.
+            Assert.IsTrue(Directory.Exists(WorldFolder(worldId)));
 
             Session.Tap(GameSession.Banner<WorldBanerView>("_worldName", "Home"), "_deleteWorld");
             Session.Tap<DeleteWindow>("_deleteButton");
             Assert.IsEmpty(GameSession.Find<WorldWindow>().GetComponentsInChildren<WorldBanerView>());
-            Assert.IsFalse(Directory.Exists($"{PathHelper.WorldDataSavePath()}/${worldId}"));
+            Assert.IsFalse(Directory.Exists(WorldFolder(worldId)));
 
             Session.Tap<WorldWindow>("_backButton");
             string bobId = WorldHelper.GetSavedPlayers(Main.Instance).Single(p => p.Name == "Bob").Id;
+            Assert.IsTrue(Directory.Exists(PlayerFolder(bobId)));
             Session.Tap(GameSession.Banner<PlayerBannerView>("_playerName", "Bob"), "_deleteWorld");
             Session.Tap<DeleteWindow>("_deleteButton");
             Assert.AreEqual(1, GameSession.Find<PlayerWindow>().GetComponentsInChildren<PlayerBannerView>().Length);
-            Assert.IsFalse(Directory.Exists($"{PathHelper.PlayerDataSavePath()}/${bobId}"));
+            Assert.IsFalse(Directory.Exists(PlayerFolder(bobId)));
             Assert.AreEqual("Ann", WorldHelper.GetSavedPlayers(Main.Instance).Single().Name);
+
+            // Deletions are read back from disk, not only dropped from memory.
+            Session.Relaunch();
+            Assert.IsEmpty(WorldHelper.GetSavedWorlds(Main.Instance));
+            Assert.AreEqual("Ann", WorldHelper.GetSavedPlayers(Main.Instance).Single().Name);
+        }
+
+        [Test]
+        public void DeletingPlayerKeepsSharedWorlds()
+        {
+            Play();
+            CreatePlayer("Ann");
+            CreateWorld("Home");
+            Session.Relaunch();
+            Session.Tap<PlayWindow>("_playButton");
+            CreatePlayer("Bob");
+            // Worlds are not owned by a player: Bob's list already holds Ann's world.
+            Assert.AreEqual(1, GameSession.Find<WorldWindow>().GetComponentsInChildren<WorldBanerView>().Length);
+            int worldId = WorldHelper.GetSavedWorlds(Main.Instance).Single().WorldId;
+
+            Session.Tap<WorldWindow>("_backButton");
+            Session.Tap(GameSession.Banner<PlayerBannerView>("_playerName", "Ann"), "_deleteWorld");
+            Session.Tap<DeleteWindow>("_deleteButton");
+            Assert.AreEqual("Bob", WorldHelper.GetSavedPlayers(Main.Instance).Single().Name);
+            Assert.AreEqual(worldId, WorldHelper.GetSavedWorlds(Main.Instance).Single().WorldId);
+            Assert.IsTrue(Directory.Exists(WorldFolder(worldId)));
+
+            Session.Relaunch();
+            Assert.AreEqual("Bob", WorldHelper.GetSavedPlayers(Main.Instance).Single().Name);
+            Assert.AreEqual(worldId, WorldHelper.GetSavedWorlds(Main.Instance).Single().WorldId);
         }
 
         private void CreatePlayer(string name)
@@ -103,5 +145,15 @@
             Main.Instance.PrefsManager.FirstTimeComponent.Set(false);
             Session.Tap<PlayWindow>("_playButton");
         }
+
+        private static string WorldFolder(int worldId)
+        {
+            return $"{PathHelper.WorldDataSavePath()}/{worldId}";
+        }
+
+        private static string PlayerFolder(string playerId)
+        {
+            return $"{PathHelper.PlayerDataSavePath()}/{playerId}";
+        }
     }
 }
